ExecQueue empties the whole delete queue at the end of every run, even when a station could not be dropped or its data folder could not be removed. The error is shown once, then the request is forgotten and the database or folder stays behind for good. A station should leave the queue only when its database and folder are both gone; anything unfinished should stay queued for the next run. Because a name can then wait across runs, calling code also needs a way to withdraw a single station from the queue without anything of that station being deleted.

The queue exists so that a station deletion can be asked for now and carried out later. ExecQueue loads the queued names, and for each one runs the drop batch, removes the project data folder if it exists, and shows any exception before going on to the next name. After the loop it calls ClearTable on the whole queue table. That last call takes no account of what happened in the loop, and this is the cause of the problem.

The catch block is right to let the loop continue, because one stubborn database should not block the others. What is wrong is that the failure is turned into a message and nothing else. A database that is still in use makes ExecuteNonQuery throw, the folder is left in place, and then the only record that this station was meant to disappear is wiped along with the successful ones. The user would have to remember the name and queue it again.

Take a queue holding A and B, where the drop of B throws. Under the present lines A is dropped and its folder deleted, B's exception is shown, and ClearTable leaves an empty queue while B's database and folder still exist. Under the new lines A's record is deleted right after its folder step, B's record is never touched, and the closing reload leaves the table holding just B. The next ExecQueue tries B alone.

A second case is subtler. Suppose station C drops cleanly, but a file in its folder is locked and Directory.Delete throws. Today the queue is emptied and the folder is orphaned. If C stays queued, the next run finds no such database, the existence check in the batch skips the DROP, and the folder step gets another chance. So the batch already tolerates being repeated, and I can treat a station as finished only when both steps have gone through, with no need to store how far it got.

The simplest repair the code suggests is to collect the failed names, keep the ClearTable call, and put the names back with AddRecord. I don't like that, because there is a window between clearing and re-adding in which a crash loses exactly the names that matter. Deleting each record as soon as its station is finished has no such window: if the process dies halfway, the remaining names are still stored, and at worst one finished station is tried again harmlessly.

Another option is to mark rows as deleted in Table and call UpdateTable. AddRecord uses that call for inserting, but whether the base class also writes deletions back is something I would have to check, and removing rows while the loop walks Table.Rows by index invites skipped entries. A small DELETE statement with the station name as a parameter depends on neither. It leaves Table alone during the loop, so the indexing stays valid, and a single reload at the end brings Table into line with what is stored.

The place of that DELETE matters. It goes inside the try, after the folder step and outside the unbraced if, so it also runs when there was no folder to remove. Any exception from the drop or the folder jumps past it to the catch. If the connection does not reach the open state, the block is skipped and the record stays, which is right, since nothing was done for that station. If the DELETE itself throws, the exception is shown and the station is retried later, which the existence check makes safe.

The statement uses the unqualified table name, as the SELECT does. At that point the drop batch has finished, and its last statement has moved the connection to the database named from "System". That is probably where the queue table lives, since the control is created alongside the system data set, but it is worth confirming against a real server. The DELETE runs on the same shared connection while the mutex is held, so it opens nothing of its own.

Keeping names across runs brings a new hazard. Today the queue always ends up empty when ExecQueue has a connection, so an old request cannot linger. Once it can, someone might change their mind, or create a new station under the same name, and a later run would then delete it. That is why RemoveRecord belongs to this work: it takes one name off the queue and touches neither the database nor the folder. I can't decide from inside this class when a station is being recreated, so calling it is left to the code that knows.

RemoveRecord follows ExecQueue's conventions: it returns quietly without a connection, holds MutexUpdateTable, opens the connection only if it was closed, closes it again only in that case, and shows an exception through AccessoryLibrary. It then reloads the table. A name that is not queued matches no row and changes nothing. I leave the parameter without an explicit length on purpose. With a fixed length, an overlong name would be cut to fit and could match a different, shorter station, and that station's deletion would be silently cancelled.

Both AddRecord and ExecQueue spell out the same LoadTable call, and the new code needs it twice more. Four copies of one query string and key list is too many, so I move it into a private LoadQueue with identical arguments. AddRecord otherwise behaves as before, and re-adding a station that is still waiting from an earlier run is harmless, since the lookup by key finds it.

Callers keep the same signatures. The system data set code constructs the control and calls PrepareTable, and neither is affected. What they will notice is that the queue may be non-empty after ExecQueue, and that a station which keeps failing shows its exception on every run until it succeeds or is withdrawn. I think that repetition is correct, because the work really is outstanding. The comments that say the queue is emptied have to change with the behaviour.

Tests need a database server, and they should pin down the contents of the queue table, not just the absence of errors. With two stations and one database held open, only the blocked one should remain, and a second run after releasing it should leave the queue empty. A locked file in a data folder should keep that station queued even though its database is gone. A station with neither database nor folder should leave the queue. Finally, RemoveRecord on one of two names should leave the other queued and the withdrawn station's database and folder intact.

@@ -1,9 +1,11 @@
 /*
  * Queues station names in the DeleteStationQueue table and later, in ExecQueue, drops each queued
- * station's database and deletes its project data folder before emptying the queue. AddRecord and
- * ExecQueue both reload the table through the base class's LoadTable before working on Table.
- * ExecQueue runs each drop while holding MutexUpdateTable. It opens the shared connection only
- * when it was closed and closes it again only in that case.
+ * station's database and deletes its project data folder. A station leaves the queue only when both
+ * steps have succeeded, otherwise it stays queued for the next ExecQueue. RemoveRecord takes a
+ * station off the queue without deleting anything else. AddRecord and ExecQueue both reload the
+ * table through LoadQueue before working on Table.
+ * ExecQueue and RemoveRecord work while holding MutexUpdateTable. They open the shared connection
+ * only when it was closed and close it again only in that case.
  */
 using System;
 using System.Text;
@@ -41,7 +43,7 @@
 
         public void AddRecord(string StationToRemove)
         {
-            LoadTable(GetTableName(), "SELECT * FROM " + GetTableName(), new string[] { FieldName.Station.ToString() });
+            LoadQueue();
             // Reloading first and looking the name up by key means a station that is already
             // queued is left alone. Only a new name adds a row and writes the table back with
             // UpdateTable.
@@ -52,6 +54,33 @@
                 Table.Rows.Add(row);
                 UpdateTable();
             }
+        }
+
+        // Withdraws a station from the queue. Its database and project data folder are not touched.
+        // A name that is not queued changes nothing.
+        public void RemoveRecord(string StationToKeep)
+        {
+            if (DataBaseConnection == null) return;
+
+            if (MutexUpdateTable.WaitOne())
+            {
+                bool IsClosed = DataBaseConnection.State == ConnectionState.Closed;
+                try
+                {
+                    if (IsClosed) DataBaseConnection.Open();
+                    DeleteQueueRecord(StationToKeep);
+                }
+                catch (Exception exp)
+                {
+                    AccessoryLibrary.ShowException(exp);
+                }
+                finally
+                {
+                    if (IsClosed) DataBaseConnection.Close();
+                    MutexUpdateTable.ReleaseMutex();
+                }
+            }
+            LoadQueue();
         }
 
         public bool PrepareTable()
@@ -68,7 +97,7 @@
             // cleared.
             if (DataBaseConnection == null) return;
 
-            LoadTable(GetTableName(), "SELECT * FROM " + GetTableName(), new string[] { FieldName.Station.ToString() });
+            LoadQueue();
 
             for (int RecordIndex = 0; RecordIndex < Table.Rows.Count; RecordIndex++)
             {
@@ -78,8 +107,9 @@
                 System.Text.StringBuilder strbProcedure = new System.Text.StringBuilder();
                 strbProcedure.AppendLine("USE [master]");
                 // The existence check makes the drop do nothing for a station whose database is
-                // already gone. The batch starts in master, and its last statement switches the
-                // connection to the database named from "System".
+                // already gone, so a station that stayed queued because only its folder could not
+                // be deleted is finished by a later run. The batch starts in master, and its last
+                // statement switches the connection to the database named from "System".
                 strbProcedure.AppendLine("IF  EXISTS (SELECT name FROM sys.databases WHERE name = N" + SqlUtility.GetSqlString(AccessoryLibrary.GetDataBaseName(StationName)) + ") BEGIN");
                 // Doubling every ] keeps a name that contains ] inside the bracketed identifier.
                 strbProcedure.AppendLine("    DROP DATABASE [" + AccessoryLibrary.GetDataBaseName(StationName).Replace("]", "]]") + "]");
@@ -99,15 +129,19 @@
                         {
                             cmd.ExecuteNonQuery();                            
                             // The folder is removed only after ExecuteNonQuery returns, so a drop
-                            // that throws leaves the station's data folder in place.
+                            // that throws leaves the station's data folder and queue record in place.
                             string ProjectDataFolder = DirectoryFunc.GetProjectDataFolder(StationName, true);
                             if(Directory.Exists(ProjectDataFolder))                            
                                 Directory.Delete(ProjectDataFolder, true);                                                            
+                            // Database and folder are both gone, so the request is done. Deleting
+                            // the record at once keeps the other stations queued if the run stops.
+                            DeleteQueueRecord(StationName);
                         }
                      }
                     catch (Exception exp)
                     {
-                        // A failure is shown, and the loop moves on to the next queued station.
+                        // A failure is shown, the station stays queued, and the loop moves on to
+                        // the next queued station.
                         AccessoryLibrary.ShowException(exp);
                     }
                     finally
@@ -118,8 +152,30 @@
                     }
                 }
             }
-            // The whole queue is cleared once the loop ends, including stations whose drop threw.
-            ClearTable(GetTableName());
+            // The loop deletes finished stations only in the database. Reloading leaves Table with
+            // the stations that are still waiting.
+            LoadQueue();
+        }
+
+        private void LoadQueue()
+        {
+            LoadTable(GetTableName(), "SELECT * FROM " + GetTableName(), new string[] { FieldName.Station.ToString() });
+        }
+
+        // Deletes one station's record from the queue table. The caller holds MutexUpdateTable and
+        // has opened the connection.
+        private void DeleteQueueRecord(string StationName)
+        {
+            string StationField = FieldName.Station.ToString();
+            string strDelete = "DELETE FROM " + GetTableName() + " WHERE " + StationField + " = @" + StationField;
+            using (SqlCommand cmd = new SqlCommand(strDelete, DataBaseConnection))
+            {
+                cmd.CommandType = CommandType.Text;
+                // No length is given, because a name cut to the column length could match another
+                // station.
+                cmd.Parameters.Add("@" + StationField, SqlDbType.NChar).Value = StationName;
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
